The native acquisition mirror keeps four private holders for aperture, brightness, exposure time and gain. They are copies of one another that differ only in the pointee type. Each repeats the once-guarded disposal, the pointer release and the byte-marshalled IsDisposed property.

Any fix or adjustment to that lifetime logic has to be made four times, and the copies can drift apart without anyone noticing. One copy already carries comments the others lack.

I want the lifetime handling written once and shared by all four holders. The observable behaviour should stay the same, including the typed pointer each holder hands to SetFromCpp.

Today Acquisition owns four private nested classes: ApertureCppWrapperType, BrightnessCppWrapperType, ExposureTimeCppWrapperType and GainCppWrapperType. Each holds a protected m_pClass pointer typed to its own native struct and a protected m_isDisposed flag. Each also has the same small set of members:

- DisposeOnce, which releases only while the flag is false and sets it afterwards.
- ReleaseNative, which calls Module1.delete(m_pClass, 16UL), nulls the pointer and keeps the wrapper alive with GC.KeepAlive.
- GetNativePtr, which returns the pointer unchanged.
- IsDisposed, with a U1-marshalled getter.
- A virtual Dispose(bool) marked HandleProcessCorruptedStateExceptions, which routes true through the guard and false straight to ReleaseNative.
- A public Dispose() that calls Dispose(true) and then GC.SuppressFinalize.

The only thing that varies between the four classes is the pointee type. The size passed to delete is 16UL in every one of them.

That duplication is the weakness. The comments have already started to diverge. The aperture holder documents the pointer reset, the guard and the SuppressFinalize ordering. The brightness holder alone notes that two Dispose(false) calls run ReleaseNative twice. The gain holder alone notes that a released pointer would give SetFromCpp a null destination. Any change to the release path, such as another size or another ordering of the null assignment, has to be made four times identically. Nothing in the code makes a missed copy visible.

The pointee type is the only axis of variation, so I want a generic holder: a private abstract NativeMemberWrapper<T> constrained with where T : unmanaged. It holds an unsafe protected T* m_pClass and exposes unsafe public T* GetNativePtr(). The four named holders become empty subclasses closing T over Aperture, Brightness, ExposureTime and Gain. Their names stay ApertureCppWrapperType and so on, so the fields, the constructor and SetFromCpp do not change at all.

I also weighed two alternatives. The first is a non-generic base that stores a void*. It would remove the duplication, but GetNativePtr would then return an untyped pointer. SetFromCpp would need a cast at every call, and the compile-time pairing between each field and its native type would be lost. Module1.AssignValue and Module1.AssignMember probably rely on the typed destination to pick their overload, so I do not want to weaken it. The second is a shared interface. It only names the members once and leaves all four bodies in place, which does not solve anything. The generic base keeps the exact pointer types and still holds one copy of the logic.

The unmanaged constraint is what lets C# declare T* in a generic type, and it needs C# 7.3 or later. The native structs are very probably unmanaged value types, since the file already takes pointers to all four. That still has to be confirmed for each type when the code compiles.

The release call inside the base passes a T* to Module1.delete. Today delete is called with four different pointer types in the same way, which suggests its first parameter is a void* that each typed pointer converts to implicitly. If so, the T* in the base converts the same way. This is the one call I need to check against Module1's declaration before relying on it. I keep the call shape unchanged rather than adding an explicit cast.

I keep the members protected under their current names, m_pClass and m_isDisposed, and Dispose(bool) stays protected virtual. A subclass that someday needs different release behaviour can still override it. The HandleProcessCorruptedStateExceptions attribute, the MarshalAs attributes on the disposing parameter and on the IsDisposed getter, and the order of calls inside Dispose() all move into the base without change. I also make the base abstract, so no one creates a wrapper without naming which native field it stands for.

The documentation has to follow the move. The per-class remarks collapse onto the single implementation. The note about repeated Dispose(false) calls now sits on the base Dispose(bool) summary. The remark about a null gain destination moves into the gain holder's summary, where it still describes what happens after a release. The header comment at the top of the file said the four types "share one disposal pattern". I reword it to say they derive from one generic holder that carries it, because the old wording now describes the duplication rather than the structure.

As a first example, take SetFromCpp on a fresh Acquisition. Today ApertureCppWrapper.GetNativePtr() returns a Galberio.Settings2D.Acquisition.Aperture*, and it is handed to Module1.AssignValue together with the result of CastToAcquisitionAperture(source). After the change, the same call resolves to NativeMemberWrapper<Aperture>.GetNativePtr(), whose return type is Aperture*. It is therefore the same type, the same overload and the same value.

The brightness, exposure-time and gain calls behave the same way, still paired with the constants 16UL, 32UL and 48UL that AssignMember receives. The AcquisitionsList caller reaches this through acquisition.SetFromCpp on each vector element, and it sees no difference.

As a second example, take the lifetime sequence on any holder: Dispose() twice, then Dispose(false) twice.

- The first Dispose() finds m_isDisposed false. It releases through delete with 16UL, nulls m_pClass, sets the flag and suppresses finalization.
- The second Dispose() finds the flag true and skips delete.
- Each Dispose(false) calls ReleaseNative directly. The first passes whatever m_pClass holds. The second passes null because the first cleared it.
- IsDisposed reports true only after the guarded path.

All of this holds today and is unchanged, because the bodies move verbatim into the base.

The remaining edge cases are about the type system rather than behaviour. A private nested generic base with private nested subclasses is consistent in accessibility, since both live inside Acquisition. The GC.KeepAlive(this) in ReleaseNative still refers to the concrete wrapper instance. Dispose() still satisfies IDisposable on every subclass through inheritance, so nothing that disposes these holders by interface is affected. No member any other file could see changes name or signature, because all four holder types were private to begin with.

For tests, the holders are private, so the useful coverage goes through the public surface. Building a Settings2D with an AcquisitionsList and round-tripping it through the native side, as the existing settings tests do, must behave exactly as before. That confirms SetFromCpp still gets correctly typed destinations for all four fields.

If reflection-based lifetime tests are acceptable here, one could also pin the disposal contract on a single holder type:

- IsDisposed is false before the first Dispose() and true after it.
- A second Dispose() does not change it.
- Dispose(false) leaves IsDisposed as it was while GetNativePtr returns null afterwards.

Because the contract now lives in one class, checking it on one holder covers all four.

@@ -3,8 +3,9 @@
  * for aperture, brightness, exposure time and gain. SetFromCpp copies the matching native fields
  * into the pointers these wrappers hand out. Aperture goes through a cast helper and AssignValue,
  * and the other three go through Module1.AssignMember with a constant per field. The four wrapper
- * types share one disposal pattern: Dispose() takes a once-guarded path that passes the pointer to
- * Module1.delete and then clears it, while Dispose(false) releases without the guard.
+ * types derive from one generic holder that carries the disposal pattern: Dispose() takes a
+ * once-guarded path that passes the pointer to Module1.delete and then clears it, while
+ * Dispose(false) releases without the guard.
  */
 using System;
 using Galberio.NET;
@@ -60,17 +61,17 @@
             }
 
             /// <summary>
-            /// Holds the aperture pointer. The brightness, exposure-time and gain holders below
-            /// repeat this shape with their own pointee type, and all four pass 16 to
-            /// Module1.delete.
+            /// Holds one native member pointer of type T* and owns its release. The aperture,
+            /// brightness, exposure-time and gain holders below derive from it with their own
+            /// pointee type, so all four pass 16 to Module1.delete through this one body.
             /// </summary>
-            private class ApertureCppWrapperType : IDisposable
+            private abstract class NativeMemberWrapper<T> : IDisposable where T : unmanaged
             {
                 /// <summary>
                 /// Returned unchanged by GetNativePtr and reset to null by ReleaseNative, so after
                 /// a release callers receive a null pointer.
                 /// </summary>
-                unsafe protected Galberio.Settings2D.Acquisition.Aperture* m_pClass;
+                unsafe protected T* m_pClass;
 
                 /// <summary>
                 /// Written only by DisposeOnce, after ReleaseNative returns; if the release throws,
@@ -103,7 +104,7 @@
                     GC.KeepAlive(this);
                 }
 
-                unsafe public Galberio.Settings2D.Acquisition.Aperture* GetNativePtr()
+                unsafe public T* GetNativePtr()
                 {
                     return m_pClass;
                 }
@@ -123,7 +124,8 @@
 
                 /// <summary>
                 /// True arrives from Dispose() and goes through the once-guard; false calls
-                /// ReleaseNative directly and neither reads nor sets m_isDisposed.
+                /// ReleaseNative directly and neither reads nor sets m_isDisposed, so two calls
+                /// with false run ReleaseNative twice, the second time with m_pClass already null.
                 /// </summary>
                 [HandleProcessCorruptedStateExceptions]
                 protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
@@ -150,191 +152,34 @@
             }
 
             /// <summary>
+            /// Holds the aperture pointer; SetFromCpp fills it through CastToAcquisitionAperture
+            /// and AssignValue.
+            /// </summary>
+            private class ApertureCppWrapperType : NativeMemberWrapper<Galberio.Settings2D.Acquisition.Aperture>
+            {
+            }
+
+            /// <summary>
             /// Holds the brightness pointer; SetFromCpp reaches it through AssignMember with 16.
             /// </summary>
-            private class BrightnessCppWrapperType : IDisposable
+            private class BrightnessCppWrapperType : NativeMemberWrapper<Galberio.Settings2D.Acquisition.Brightness>
             {
-                unsafe protected Galberio.Settings2D.Acquisition.Brightness* m_pClass;
-
-                protected bool m_isDisposed;
-
-                private void DisposeOnce()
-                {
-                    if (!m_isDisposed)
-                    {
-                        ReleaseNative();
-                        m_isDisposed = true;
-                    }
-                }
-
-                private unsafe void ReleaseNative()
-                {
-                    Module1.delete(m_pClass, 16UL);
-                    m_pClass = null;
-                    GC.KeepAlive(this);
-                }
-
-                unsafe public Galberio.Settings2D.Acquisition.Brightness* GetNativePtr()
-                {
-                    return m_pClass;
-                }
-
-                public bool IsDisposed
-                {
-                    [return: MarshalAsAttribute(UnmanagedType.U1)]
-                    get
-                    {
-                        return m_isDisposed;
-                    }
-                }
-
-                [HandleProcessCorruptedStateExceptions]
-                protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
-                {
-                    // As in the aperture holder, two calls with disposing false run ReleaseNative
-                    // twice, the second time with m_pClass already null.
-                    if (disposing)
-                    {
-                        // Call managed.
-                        DisposeOnce();
-                    }
-                    else
-                    {
-                        // Call native C++ instance destructor.
-                        ReleaseNative();
-                    }
-                }
-
-                public void Dispose()
-                {
-                    Dispose(true);
-                    GC.SuppressFinalize(this);
-                }
             }
 
             /// <summary>
             /// Holds the exposure-time pointer, written by AssignMember with 32.
             /// </summary>
-            private class ExposureTimeCppWrapperType : IDisposable
+            private class ExposureTimeCppWrapperType : NativeMemberWrapper<Galberio.Settings2D.Acquisition.ExposureTime>
             {
-                unsafe protected Galberio.Settings2D.Acquisition.ExposureTime* m_pClass;
-
-                protected bool m_isDisposed;
-
-                private void DisposeOnce()
-                {
-                    if (!m_isDisposed)
-                    {
-                        ReleaseNative();
-                        m_isDisposed = true;
-                    }
-                }
-
-                private unsafe void ReleaseNative()
-                {
-                    Module1.delete(m_pClass, 16UL);
-                    m_pClass = null;
-                    GC.KeepAlive(this);
-                }
-
-                unsafe public Galberio.Settings2D.Acquisition.ExposureTime* GetNativePtr()
-                {
-                    return m_pClass;
-                }
-
-                public bool IsDisposed
-                {
-                    [return: MarshalAsAttribute(UnmanagedType.U1)]
-                    get
-                    {
-                        return m_isDisposed;
-                    }
-                }
-
-                [HandleProcessCorruptedStateExceptions]
-                protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
-                {
-                    if (disposing)
-                    {
-                        // Call managed.
-                        DisposeOnce();
-                    }
-                    else
-                    {
-                        // Call native C++ instance destructor.
-                        ReleaseNative();
-                    }
-                }
-
-                public void Dispose()
-                {
-                    Dispose(true);
-                    GC.SuppressFinalize(this);
-                }
             }
 
             /// <summary>
             /// Holds the gain pointer, written by AssignMember with 48, the last field SetFromCpp
-            /// copies.
+            /// copies. After a release GetNativePtr returns null, so a later SetFromCpp would hand
+            /// AssignMember a null destination for gain.
             /// </summary>
-            private class GainCppWrapperType : IDisposable
+            private class GainCppWrapperType : NativeMemberWrapper<Galberio.Settings2D.Acquisition.Gain>
             {
-                unsafe protected Galberio.Settings2D.Acquisition.Gain* m_pClass;
-
-                protected bool m_isDisposed;
-
-                private void DisposeOnce()
-                {
-                    if (!m_isDisposed)
-                    {
-                        ReleaseNative();
-                        m_isDisposed = true;
-                    }
-                }
-
-                private unsafe void ReleaseNative()
-                {
-                    // After this call GetNativePtr returns null, so a later SetFromCpp would hand
-                    // AssignMember a null destination for gain.
-                    Module1.delete(m_pClass, 16UL);
-                    m_pClass = null;
-                    GC.KeepAlive(this);
-                }
-
-                unsafe public Galberio.Settings2D.Acquisition.Gain* GetNativePtr()
-                {
-                    return m_pClass;
-                }
-
-                public bool IsDisposed
-                {
-                    [return: MarshalAsAttribute(UnmanagedType.U1)]
-                    get
-                    {
-                        return m_isDisposed;
-                    }
-                }
-
-                [HandleProcessCorruptedStateExceptions]
-                protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
-                {
-                    if (disposing)
-                    {
-                        // Call managed.
-                        DisposeOnce();
-                    }
-                    else
-                    {
-                        // Call native C++ instance destructor.
-                        ReleaseNative();
-                    }
-                }
-
-                public void Dispose()
-                {
-                    Dispose(true);
-                    GC.SuppressFinalize(this);
-                }
             }
         } // End of class Acquisition
     }
